The bite and ring sounds, and the notice shared by running out of the cat and crafting, start a fresh copy of their clip on every request. When requests come faster than the clip lasts, the copies stack into a loud blur that hides other sounds.

Such a signal should be heard once while it is already sounding, including when two different events share the same clip. A repeat that comes as the signal is ending must still be heard, and so must the first one after the object has been switched off and on. All other sounds should keep overlapping as they do now.

Every sound in this component ends in the private PlayOneShot, which checks _prefSounds.Sounds and hands the clip to the AudioSource on the same object. The engine call of the same name mixes each new clip over whatever is already playing, as the comment there says. That suits sounds that mark a single moment, but it has no notion of a sound that is already running.

PlayFloatBiteVoice, PlayRing and PlayRingSpoon are different in nature. They tell the player that something is going on, and the thing going on can last longer than one clip. Nothing in these methods limits how often they may be called, so a caller that fires them repeatedly during one bite gets one more copy each time. I have not confirmed how often the callers do that, but the component is open to it.

Take a bite clip two seconds long, requested at 0, 0.5 and 1 second. Today all three requests reach the AudioSource, so from 1 second to 2 seconds three copies of the same recording play together, offset by half a second. The result is louder than intended and smeared, and the player learns nothing from the second and third copies that the first did not say.

With the new behaviour the first request plays and its start time is remembered. The requests at 0.5 and 1 second find the clip still sounding and return quietly. A request at 1.9 seconds plays, because only the first nine tenths of the clip, 1.8 seconds here, hold a repeat back. The two copies then overlap for about a tenth of a second, which is a gentle join and not a pile-up.

That last tenth matters. If I held repeats back for the full length, a new bite arriving just before the end would be swallowed while the old signal died away, and the player could miss it. I prefer a share of the length to a fixed number of seconds, because a fixed tail could exceed a very short clip and switch the protection off for it altogether. Nine tenths is a judgement, so it sits in one constant with a comment.

I could instead play signals through the AudioSource's own clip slot, which allows only one at a time. That would make different signals cut each other off, and a float bite and a spoon bite may well coincide. A separate source for each signal would avoid that, but their settings would have to follow the existing source. Timing the clips keeps the single source and the single playback path.

Another option is to queue the repeat and play it once the current copy ends. I reject that because the event may be over by then: a fish that has already gone would still ring. Dropping the request is safe, since the player is hearing that very sound at the moment it is dropped, and an ongoing bite will ask again.

The start times are keyed by clip and not by method. PlayKotAudio and PlayActionKraftAudio both use Audio[10], so keying by method would still let two copies of one recording stack. Keyed by clip, a craft sound requested while the cat notice is playing is held back, and the other way round. That is a change for callers of both methods, and the comment in PlayKotAudio has to say so.

For the clock I use AudioSettings.dspTime, not the game's frame time. It is the audio system's own time and it stands still while the listener is paused, so a paused signal does not count as finished. Two requests in the same frame may read the same value, which gives zero elapsed time, and the second is correctly held back.

I store the moment a clip started, not the moment it should end. If the audio system is reset, its clock may begin again from a low value, and a stored end time could then sit far in the future and mute the signal for as long as the old session had lasted. With a start time the elapsed value comes out negative, and I treat that as not sounding, so the next request plays.

Switching the object off silences its AudioSource, so remembered starts would then describe sounds nobody hears. Without care, a signal asked for right after the object comes back would be dropped against a copy that was cut short. Clearing the memory in OnDisable settles that. If only this component is disabled while the source plays on, the worst outcome is one overlap, just as happens now.

Two cases go straight to the plain path. A clip that is null cannot be a dictionary key and has no length, so it is passed to PlayOneShot as it is today. When sounds are off nothing is played, so nothing is remembered either; otherwise a silent request made before Start has loaded the setting could hold back the first audible one. Recording also happens only after PlayOneShot returns, so a failed playback leaves no trace.

The public methods keep their names and signatures, so the scene code that adds the component and assigns eleven clips from "rod" needs nothing new. ControlRod calls BreakKot, and I deliberately leave breakage sounds overlapping: each marks one event that must be heard. Pitch is not considered. If the AudioSource runs at another pitch, the estimate of how long a clip sounds is off by that factor, which I accept for now as it is probably at normal pitch.

A play mode test should pin down that two quick PlayFloatBiteVoice calls leave one remembered start and one audible copy, and that a call after nine tenths of the clip plays again. It should also cover PlayKotAudio followed at once by PlayActionKraftAudio, a different signal played during the first, and a request right after the object is switched off and on. An unassigned clip should behave the same through a signal method as through an ordinary one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MainMenu;
 using UnityEngine;
 
@@ -5,18 +6,35 @@
 {
     /// <summary>
     /// Plays rod and line sound effects from a clip array with a fixed order, but only while sounds
-    /// are enabled in preferences.
+    /// are enabled in preferences. Signals (bites, rings and notices) do not pile up: a signal clip
+    /// that is still sounding is not started a second time. All other sounds may overlap freely.
     /// </summary>
     public class VoiceRod : MonoBehaviour
     {
         public AudioClip[] Audio;
         private readonly PrefSounds _prefSounds = new PrefSounds();
 
+        // Share of a signal clip's length during which a repeat of it is held back. A repeat that
+        // arrives in the remaining tail is played, so a new bite is not lost in the end of the
+        // previous signal.
+        private const double SignalHoldShare = 0.9;
+
+        // Audio clock time at which each signal clip was last started. The key is the clip and not
+        // the method, so signals that share one clip hold each other back.
+        private readonly Dictionary<AudioClip, double> _signalStarts = new Dictionary<AudioClip, double>();
+
         private void Start()
         {
             // The sound setting is read once at start, so a later change takes effect only after
             // this object starts again.
             _prefSounds.Load();
+        }
+
+        private void OnDisable()
+        {
+            // Switching the object off silences its AudioSource, so the remembered signals no longer
+            // sound and must not hold back the first one after the object is switched on again.
+            _signalStarts.Clear();
         }
 
         /// <summary>
@@ -52,12 +70,12 @@
         /// </summary>
         public void PlayFloatBiteVoice()
         {
-            PlayOneShot(Audio[4]);
+            PlaySignal(Audio[4]);
         }
         
         public void PlayRing()
         {
-            PlayOneShot(Audio[5]);
+            PlaySignal(Audio[5]);
         }
         /// <summary>
         /// Сломалась удочка
@@ -85,7 +103,7 @@
         /// </summary>
         public void PlayRingSpoon()
         {
-            PlayOneShot(Audio[9]);
+            PlaySignal(Audio[9]);
         }
 
         /// <summary>
@@ -94,8 +112,8 @@
         public void PlayKotAudio()
         {
             // This clip index is also used by PlayActionKraftAudio, so both methods play the same
-            // sound.
-            PlayOneShot(Audio[10]);
+            // sound, and while it sounds for one of them the other does not start it again.
+            PlaySignal(Audio[10]);
         }
 
         /// <summary>
@@ -124,7 +142,45 @@
 
         public void PlayActionKraftAudio()
         {
-            PlayOneShot(Audio[10]);
+            PlaySignal(Audio[10]);
+        }
+
+        /// <summary>
+        /// Воспроизведение сигнала: пока сигнал звучит, повторно он не запускается
+        /// </summary>
+        /// <param name="voice">Сигнал для воспроизведения</param>
+        private void PlaySignal(AudioClip voice)
+        {
+            // An unassigned clip has no length and cannot be a dictionary key, so it goes the same
+            // way as any other sound. While sounds are off nothing is heard, so nothing is
+            // remembered either.
+            if (voice == null || !_prefSounds.Sounds)
+            {
+                PlayOneShot(voice);
+                return;
+            }
+
+            if (IsSignalSounding(voice))
+                return;
+
+            PlayOneShot(voice);
+            _signalStarts[voice] = AudioSettings.dspTime;
+        }
+
+        /// <summary>
+        /// Звучит ли ещё сигнал (без учёта его окончания)
+        /// </summary>
+        /// <param name="voice">Проверяемый сигнал</param>
+        private bool IsSignalSounding(AudioClip voice)
+        {
+            double start;
+            if (!_signalStarts.TryGetValue(voice, out start))
+                return false;
+
+            // The audio clock can begin again from zero when the audio system is reset. The elapsed
+            // time is negative then, and the old signal counts as finished.
+            double elapsed = AudioSettings.dspTime - start;
+            return elapsed >= 0 && elapsed < voice.length * SignalHoldShare;
         }
         
         /// <summary>
@@ -134,7 +190,8 @@
         private void PlayOneShot(AudioClip voice)
         {
             // Looks up the AudioSource on each call and needs one on the same object. PlayOneShot
-            // lets sounds overlap instead of cutting each other off.
+            // lets sounds overlap instead of cutting each other off. Sounds that must not overlap
+            // themselves go through PlaySignal.
             if (_prefSounds.Sounds)
                 gameObject.GetComponent<AudioSource>().PlayOneShot(voice);
         }
